When a parameter read comes back as 0, a caller cannot tell whether the device really holds 0, whether the protocol lock was refused, or whether the reply carried no value. Closing the session has the same gap: false covers both a refused lock and a write that was not confirmed. Callers should be able to find out how their most recent read or close ended, so they can retry a busy connection instead of treating it as a device state. Values returned today, and exceptions raised today, must stay exactly as they are.

The read method starts with mCState at 0 and only replaces it when the reply has a byte array in element 1. Its own summary says that 0 also stands for a refused lock or a reply without that array. So three different situations leave the method as the same number, and one of them is a legitimate value that the device may really hold.

The close method has the same shape with a bool. Its result starts at false, and the summary promises true only on a confirmed write. If LockProtocol returns false, the whole block is skipped and false comes back, exactly as it does when the write was sent and not confirmed. For someone deciding what to do next these are far apart: in the first case nothing was sent to the device, and a later attempt may simply work.

This matters because callers act on these results. The transfer code, for instance, compares the text of a value it reads with "2" and takes a branch when it differs. A refused lock gives "0" there, which looks like a device in some other state rather than a connection that is in use. I do not want to change what that caller does here, but it should at least have the means to ask.

The cause is that the information exists only briefly inside each method and is dropped on return. I want to keep it on the instance: an ACCESS_OUTCOME value, readable through LastAccessOutcome, that both methods set. The enum has four members. COMPLETED means a value was delivered or a write confirmed, LOCK_REFUSED means nothing was sent, NO_VALID_REPLY means the exchange took place but gave no value or no confirmation, and NONE covers the time before any access. The upper-case names follow the constant style already used for status values around this class.

I considered changing the return values instead, for example reserving a special number for a failed read. A ushort has no spare value that I can safely claim, since any of them may be a real parameter value, and existing callers would suddenly receive something other than 0. Throwing on a refused lock would be worse, because callers that now get a quiet 0 or false would have to catch something new. A separate property leaves both signatures and both results alone, and callers that do not care need no change.

The stale case needs care. If a successful read is followed by one in which the communication service throws, the property must not go on saying COMPLETED. That is why each method puts the field back to NONE before it tries the lock, and only assigns the final outcome once the reply has been judged. An exception on the way then leaves NONE, and the enum comment says so. The same applies to a reply array with a single element: readResultList[1] throws on it today, still throws, and leaves NONE behind.

In the read method the refused lock gets an else branch that records LOCK_REFUSED and returns mCState at once. At that point mCState is still 0 and readResultList is still null, so the early return gives what falling through gives today. After that, the existing condition on the reply decides between the two remaining outcomes, and I set COMPLETED after the conversion so that a failing conversion is not reported as a success. In the close method the final outcome can be derived from result, because with the lock granted true means confirmed and false means not.

Take a read whose reply has a byte array that converts to 0. Today it returns 0; with the new lines it returns 0 and LastAccessOutcome is COMPLETED. Take the same read with the lock refused. Today it also returns 0 and nothing sets it apart; with the new lines it returns 0 and the outcome is LOCK_REFUSED. An empty reply array returns 0 as well, with NO_VALID_REPLY. For close, a refused lock still gives false, now with LOCK_REFUSED beside it.

The property describes only the latest access on one instance, so a caller has to look at it before making another call. Two managers on the same device do not affect each other's outcome. If one instance is shared between threads, the outcome may belong to the other thread's call; I expect these services to use their manager from one flow at a time, but that still has to be checked before anyone relies on it there.

Tests should use a protocols manager stand-in that can refuse the lock, return null, return an empty array, return a proper reply and throw. For each I would pin both the returned value and the outcome. The sequence that deserves its own test is a completed read followed by a throwing one, where the outcome must be NONE, along with a new instance that reports NONE before any call.

@@ -42,6 +42,32 @@
         private delegate object[] IOCReadObject();
 
 
+        /// <summary>
+        /// How an access to the device ended, for a read and for closing the session alike.
+        /// </summary>
+        public enum ACCESS_OUTCOME
+        {
+            /// <summary>No access has been made yet, or the last one ended in an exception.</summary>
+            NONE,
+            /// <summary>The read delivered a value, or the write was confirmed.</summary>
+            COMPLETED,
+            /// <summary>The protocol lock was refused, so nothing was sent to the device.</summary>
+            LOCK_REFUSED,
+            /// <summary>The reply held no value for a read, or did not confirm a write.</summary>
+            NO_VALID_REPLY
+        }
+
+        private ACCESS_OUTCOME lastAccessOutcome = ACCESS_OUTCOME.NONE;
+
+        /// <summary>
+        /// Outcome of the most recent read or close made through this instance. It also covers
+        /// the reads behind ReadSessionStatusOnline and CheckSessionOnceAgain.
+        /// </summary>
+        public ACCESS_OUTCOME LastAccessOutcome
+        {
+            get { return lastAccessOutcome; }
+        }
+
         public SafetySessionManager(DeviceBrick systemDevice)
         {
             this.deviceBrick = systemDevice;
@@ -72,11 +98,14 @@
         }
         /// <summary>
         /// Returns the value read at the given address, or 0 when the lock is refused or the reply
-        /// has no byte array in element 1.
+        /// has no byte array in element 1. LastAccessOutcome tells these cases apart from a
+        /// value of 0 that was really read.
         /// </summary>
         public ushort ReadParamValueOnline(uint parameterAddress)
         {
             ushort mCState = 0;
+            // Reset first, so that an exception does not leave the previous outcome behind.
+            lastAccessOutcome = ACCESS_OUTCOME.NONE;
 
             object[] readResultList = null;
 
@@ -101,10 +130,21 @@
                 }
 
             }
+            else
+            {
+                // Nothing was asked of the device, so there is no reply to look at.
+                lastAccessOutcome = ACCESS_OUTCOME.LOCK_REFUSED;
+                return mCState;
+            }
+
             if (readResultList != null && readResultList.Length != 0 && readResultList[1].GetType() == typeof(byte[]))
             {
                 mCState = (ushort)ByteConverter.ConvertToInt(((byte[])readResultList[1]));
-
+                lastAccessOutcome = ACCESS_OUTCOME.COMPLETED;
+            }
+            else
+            {
+                lastAccessOutcome = ACCESS_OUTCOME.NO_VALID_REPLY;
             }
             return mCState;
         }
@@ -118,12 +158,15 @@
 
         /// <summary>
         /// Writes the value 0 to the session status address, not to a caller-chosen one, and
-        /// returns true only on a confirmed write.
+        /// returns true only on a confirmed write. After false, LastAccessOutcome tells a refused
+        /// lock from a write that was not confirmed.
         /// </summary>
         public bool CloseSessionStatus()
         {
 
             bool result = false;//whether the write has been Successful
+            // Reset first, so that an exception does not leave the previous outcome behind.
+            lastAccessOutcome = ACCESS_OUTCOME.NONE;
 
             if (systemBrick.ProtocolsManager.LockProtocol())
             {
@@ -158,6 +201,14 @@
                 }
 
             }
+            else
+            {
+                // Nothing was sent to the device, so the session is left as it was.
+                lastAccessOutcome = ACCESS_OUTCOME.LOCK_REFUSED;
+                return result;
+            }
+
+            lastAccessOutcome = result ? ACCESS_OUTCOME.COMPLETED : ACCESS_OUTCOME.NO_VALID_REPLY;
             return result;
         }
     }
